Let the caller of CreateReportPackage choose how each attachment in an Edok report package is compressed. Today every attachment is GZip-compressed, whatever it contains. Scans and archives that are already compressed gain next to nothing from a second pass, yet large ones still pay for it. The choice should be possible per attachment, and the compression stated in the package must always be the one applied. A missing choice should be refused as an argument error. Report documents stay on GZip, signatures are unaffected, and callers who pass only the docflow get the same package as now.

CreateReportPackage takes a docflow and nothing else, so a caller has no say in how the package is put together. For attachments, the compression is written directly into CreateAttachmentExternPackageDocument, and it appears there twice: once as the argument to EncryptWithCompression, which governs what is done to the bytes, and once as the argument to CreateExternPackageDocument, which governs what the package says was done. Both are ExternCompressionEnum.GZip, with no condition on the document.

That is a sensible default for text and XML, but attachments are the part of a report where the content varies most. A JPEG scan or a ZIP archive is already dense, and GZip over it costs processor time for a result of roughly the same size, sometimes slightly larger. The cause is simply that the value is a literal inside a private method, so nothing outside can influence it.

I want the caller to decide for each attachment, not once for the whole docflow. A single compression value for the package would be simpler to pass, but a docflow can mix a scan with a plain text letter, and one value would force a bad choice on one of them. A function from the document to ExternCompressionEnum covers both cases, and a caller who really wants one value for everything can return a constant.

Another route is to decide inside the class, for instance by looking at the file name extension. I reject that because it would silently change the packages that existing callers get, and the receiving side probably has its own expectations about compression. Leaving the decision with the caller keeps today's output as the default and makes any departure from it deliberate. A constructor option is also unattractive: the generator is selected elsewhere as typeof(PfrEdokPackageGenerator), so it is probably built by a container, and a new constructor argument could upset that. It would also fix the choice per generator when it belongs to the call.

So the form is a second CreateReportPackage that takes the docflow and the function, while the existing one-argument method delegates to it with a function that always answers GZip. The one-argument signature remains as it is, which keeps it fitting the interface. The new form lives only on the concrete class, so code that holds just the interface type does not gain it. Widening the interface would touch other implementers, and that is a separate decision.

The two uses of the compression value must not drift apart. If the bytes were compressed one way and the package declared another, the recipient would fail to unpack the attachment or would read garbage. I therefore ask the function exactly once per attachment, in the loop, and hand the answer to CreateAttachmentExternPackageDocument as a parameter that feeds both calls. Even a function that answers differently on each call then cannot produce a mismatch within one attachment.

Take a docflow with two attachments, scan.jpg and letter.txt. Under the present lines both are compressed with GZip and both are declared as GZip, and the caller cannot alter that. Under the new lines, calling with the docflow alone gives the same outcome for both. Calling with a function that returns some other ExternCompressionEnum member for names ending in .jpg and GZip otherwise leaves letter.txt as before, while scan.jpg is compressed and declared with that other member. Encryption is GostCipher in every case.

Null handling needs a little care. A null docflow passed to the one-argument method raises ArgumentNullException naming dc today, and it still does, because the check moves into the new method, runs first there, and the parameter keeps its name. A null function raises the same exception type naming its own parameter, before any document is touched. I do not treat null as "use the default", since the one-argument call already says that clearly. If the function returns a value the compressor does not support, the failure is left to the compressor, which has to be checked but is the right place for it.

Report documents are deliberately outside the choice. Their signed output goes into EncryptWithCompression with GZip, and it stays that way; I put a short remark at that argument so nobody assumes the caller's function applies there too. The attachment signature entry is created from the attachment document alone, in a separate call that receives no compression value, so choosing another compression has no bearing on it. The summary at the top of the file should mention the new freedom, since it describes how attachments are packed.

Tests should pin down four things. The one-argument call must ask the compressor for GZip on every attachment and declare GZip. With a function that distinguishes two attachments, each must be compressed and declared with its own value, and the function must be called once per attachment and never for a bunch document. Bunch documents must stay on GZip whatever the function returns. Finally, a null function must raise ArgumentNullException with nothing signed or encrypted beforehand.

@@ -3,6 +3,8 @@
  * document is signed with the chief's sign type, and that signed output is then GZip-compressed,
  * GostCipher-encrypted and added together with a document description. Each attachment is
  * compressed and encrypted from its raw content, and gets a separate chief signature entry.
+ * Attachments are GZip-compressed by default; the caller may choose the compression for each
+ * attachment, and the package then declares the compression that was chosen.
  * Requests for a protocol receipt package are refused with NotSupportedException.
  */
 using System;
@@ -33,10 +35,32 @@
             this.reportDocumentDescriptionBuilder = reportDocumentDescriptionBuilder ?? throw new ArgumentNullException(nameof(reportDocumentDescriptionBuilder));
         }
 
+        /// <summary>
+        /// Builds the report package with every attachment GZip-compressed.
+        /// </summary>
         public ExternPackage CreateReportPackage(IPFRReportDC dc)
+        {
+            return CreateReportPackage(dc, attachment => ExternCompressionEnum.GZip);
+        }
+
+        /// <summary>
+        /// Builds the report package, letting the caller choose the compression of each attachment.
+        /// Useful for attachments whose content is already compressed, such as scans and archives.
+        /// </summary>
+        /// <param name="dc">The report docflow to pack.</param>
+        /// <param name="getAttachmentCompression">
+        /// Called once for each attachment. The returned compression is both applied to the content
+        /// and declared in the package. Report documents are not passed here: they always use GZip.
+        /// </param>
+        public ExternPackage CreateReportPackage(
+            [NotNull] IPFRReportDC dc,
+            [NotNull] Func<IDocument, ExternCompressionEnum> getAttachmentCompression
+        )
         {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
+            if(getAttachmentCompression == null)
+                throw new ArgumentNullException(nameof(getAttachmentCompression));
 
             // The package is typed PFRReport, keyed by the docflow id, and tagged with the
             // pfr-report transaction URN.
@@ -50,7 +74,10 @@
             // затем вложения и их подписи
             foreach(var attachmentDocument in dc.GetDocuments<IPFRAttachmentDocument>())
             {
-                externPackage.AddDocument(CreateAttachmentExternPackageDocument(attachmentDocument));
+                // Asked only once per attachment, so that the applied and the declared compression
+                // cannot differ.
+                var compressionType = getAttachmentCompression(attachmentDocument);
+                externPackage.AddDocument(CreateAttachmentExternPackageDocument(attachmentDocument, compressionType));
                 // The signature entry is added right after its attachment and carries the same
                 // document id, which ties the two together.
                 externPackage.AddSignature(CreateAttachmentExternPackageSignature(attachmentDocument));
@@ -77,6 +104,7 @@
             var content = EncryptWithCompression(
                 document,
                 documentSigner.Sign(document, PfrExternSignatureConstants.Chief.SignType),
+                // Reports always use GZip. The caller's compression choice covers attachments only.
                 ExternCompressionEnum.GZip,
                 ExternEncryptionEnum.GostCipher
             );
@@ -92,17 +120,26 @@
                 content, documentDescription);
         }
 
-        private ExternPackageDocument CreateAttachmentExternPackageDocument(IDocument document)
+        private ExternPackageDocument CreateAttachmentExternPackageDocument(
+            IDocument document,
+            ExternCompressionEnum compressionType
+        )
         {
             // Attachments are packed from their stored content unsigned. Their signature travels
             // as a separate entry.
             var content = EncryptWithCompression(
                 document,
                 document.GetDocumentContent().GetData(),
-                ExternCompressionEnum.GZip,
+                compressionType,
                 ExternEncryptionEnum.GostCipher
             );
-            return CreateExternPackageDocument(document, "urn:document:pfr-report-attachment", ExternCompressionEnum.GZip, ExternEncryptionEnum.GostCipher, content);
+            // The recipient unpacks by the declared type, so it must be the one applied above.
+            return CreateExternPackageDocument(
+                document,
+                "urn:document:pfr-report-attachment",
+                compressionType,
+                ExternEncryptionEnum.GostCipher,
+                content);
         }
 
         private ExternPackageSignature CreateAttachmentExternPackageSignature(IDocument document)
